A parsed race log item only offers its time cut down to tenths of a second, although the log records inputs in steps of 250 µs. Two inputs in the same tenth therefore look simultaneous, and nobody can tell which came first or how far apart they were. Please let an item also give its time as recorded, and let callers get the signed gap between two items at that precision. The existing tenths time must keep its value. If someone assigns that time by hand, the fine time should follow it.

Parse reads the sixteen hex digits of a log line into a long, multiplies by 2500 to get ticks, and passes the product straight through TimeHelpers.Truncate at Tenths resolution before it assigns TimeStamp. The untruncated product is never stored, so the finer part is gone as soon as the item exists. A caller who wants it has to go back to the text and parse the hex again.

That loss matters because a tenth is coarse next to the unit of the log. One tenth is 1,000,000 ticks, which is 400 raw units, so up to 400 distinct recorded moments collapse into one TimeStamp. The race log view model sorts its items on TimeStamp in ascending order, and for items within the same tenth that key says nothing about their order. A pad contact and a button press close behind it are exactly the kind of pair a reader of this log wants to tell apart.

Take a line with 0000000000000FA0 and one with 0000000000000FF0. The first is 4000 units, or 10,000,000 ticks, exactly one second. The second is 4080 units, or 10,200,000 ticks, which is 1.02 seconds. Going by the name of Truncate, both give a TimeStamp of 1.0 seconds today, and subtracting one from the other gives zero. With the new lines TimeStamp is still the same for both, while ExactTimeStamp holds 1.00 and 1.02 seconds, and GetOffsetFrom called on the second with the first as argument returns 20 milliseconds.

The opposite distortion exists too. 112F is 4399 units, or 1.09975 seconds, and 1130 is 4400 units, or 1.1 seconds. Cut to tenths they should read 1.0 and 1.1, so they seem a full tenth apart when only 250 µs separate them. So a caller cannot even treat a difference between two TimeStamp values as a rough lower bound for the real gap. This is why I want the subtraction offered on the item itself, working on the right value, instead of leaving each caller to pick a property and possibly pick the wrong one.

The most obvious alternative is to stop truncating and let TimeStamp carry the recorded value. I reject that, because existing callers sort on it and probably display it, and they would suddenly get different values. Letting Parse take a resolution is another route, but then an item would hold either the coarse or the fine time, and the code reading it could not know which. Two properties side by side keep the present meaning intact and make the difference explicit in their names and comments.

TimeStamp has a public setter, so the two values could drift apart. If somebody builds an item by hand and sets only TimeStamp, a separate exact value would stay at zero and every offset computed from it would be nonsense. I therefore let the TimeStamp setter copy its value into ExactTimeStamp. A time set by hand has no finer part that we know of, so that is the honest answer. An item created with only a lane number, as the view model does for an empty list, has zero in both.

This has a consequence inside Parse: the order of the two assignments matters. TimeStamp goes first and briefly puts the cut value into ExactTimeStamp, and then the recorded value replaces it. Reversed, the fine time would be silently lost and both properties would agree on the tenth. That is easy to break by tidying, so a comment at that spot says so. Nobody can be subscribed to the item yet at that point, since it is still local to Parse, so the intermediate value does no harm.

I keep the setter of ExactTimeStamp private. If outsiders could write it, they could leave it inconsistent with TimeStamp, and no caller needs that for the purpose here. The setter still goes through SetProperty like the neighbouring properties, so bindings should be told when a later TimeStamp assignment moves it. The price is that such an assignment now touches two properties, and a handler for TimeStamp that reads ExactTimeStamp may see the old value for a moment. A two-way binding to the exact time will not work either, which fits a value that is meant to be read.

The factor 2500 gets a name, because it is the definition of the log's unit and the new property's comment depends on the same fact. I also rename the local that holds the parsed number, since it counts units and not ticks, and next to a variable that really holds ticks the old name would mislead. The product is computed once and used for both properties, so Truncate receives the same number as before and TimeStamp cannot change for any line.

GetOffsetFrom returns a signed TimeSpan. A negative result tells the caller that this item came first, which is information an absolute value would throw away. It does not look at lane or end, because comparing across lanes can be a legitimate question and filtering belongs to the caller.

Tests should pin the FA0 and FF0 pair: equal TimeStamp values, different ExactTimeStamp values, and offsets of plus and minus 20 milliseconds depending on direction. A second test should assign TimeStamp on a parsed item and expect ExactTimeStamp to equal the assigned value. One thing still has to be checked: if some part of the program saves these items by walking their public properties, the new one would turn up there and might need excluding.

@@ -1,7 +1,7 @@
 /*
  * Parses one text line of an input log into a bindable record holding lane, pool end, timing event
- * type, contact state and a timestamp. Parse returns null for START lines and for any line the
- * pattern does not match.
+ * type, contact state and a timestamp, both cut to tenths and as recorded. Parse returns null for
+ * START lines and for any line the pattern does not match.
  */
 namespace LanviTia.Gen7.Swimming.Common.OtherModels
 {
@@ -17,6 +17,11 @@
     public class RaceLogLineItem : ModelBase
     {
         /// <summary>
+        /// Length of one raw hex unit of the log's time stamps: 2500 ticks, or 250 µs.
+        /// </summary>
+        private const long TicksPerLogUnit = 2500L;
+
+        /// <summary>
         /// Matches lines such as "Input 0000000000000FA0: 3,Near,Pad,C", ignoring case and without
         /// anchoring to the line's start. The group names equal the property names because Parse
         /// looks them up with nameof, so renaming a property breaks the lookup.
@@ -29,6 +34,8 @@
         private TimingEventEnd _end;
 
         private TimingEventType _eventType;
+
+        private TimeSpan _exactTimeStamp;
 
         private bool _isClosed;
 
@@ -48,6 +55,17 @@
             set { SetProperty(ref _eventType, value); }
         }
 
+        /// <summary>
+        /// The time of the input as the log records it, in steps of 250 µs. Use it to order or
+        /// compare inputs that share the same <see cref="TimeStamp"/>. Assigning TimeStamp sets
+        /// this to the same value.
+        /// </summary>
+        public TimeSpan ExactTimeStamp
+        {
+            get { return _exactTimeStamp; }
+            private set { SetProperty(ref _exactTimeStamp, value); }
+        }
+
         public bool IsClosed
         {
             get { return _isClosed; }
@@ -60,10 +78,19 @@
             set { SetProperty(ref _laneNumber, value); }
         }
 
+        /// <summary>
+        /// The time of the input. Parse cuts it to tenths, so several inputs can share one value;
+        /// <see cref="ExactTimeStamp"/> tells them apart.
+        /// </summary>
         public TimeSpan TimeStamp
         {
             get { return _timeStamp; }
-            set { SetProperty(ref _timeStamp, value); }
+            set
+            {
+                SetProperty(ref _timeStamp, value);
+                // A time assigned from outside has no finer part, so the exact time follows it.
+                ExactTimeStamp = value;
+            }
         }
 
         [CanBeNull]
@@ -85,11 +112,13 @@
             // Writes straight into the field, bypassing SetProperty. One or two digits allow lanes
             // 0 to 99.
             int.TryParse(match.Groups[nameof(LaneNumber)].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rli._laneNumber);
-            long.TryParse(match.Groups[nameof(TimeStamp)].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rawTicks);
-            // Each raw hex unit is 2500 ticks, or 250 µs. For example, 0xFA0 is 4000 units, which
-            // gives 10,000,000 ticks (one second) before TimeHelpers.Truncate is applied at Tenths
-            // resolution.
-            rli.TimeStamp = TimeSpan.FromTicks(TimeHelpers.Truncate(rawTicks * 2500L, TimingResolution.Tenths));
+            long.TryParse(match.Groups[nameof(TimeStamp)].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rawUnits);
+            // For example, 0xFA0 is 4000 units, which gives 10,000,000 ticks (one second) before
+            // TimeHelpers.Truncate is applied at Tenths resolution.
+            var exactTicks = rawUnits * TicksPerLogUnit;
+            rli.TimeStamp = TimeSpan.FromTicks(TimeHelpers.Truncate(exactTicks, TimingResolution.Tenths));
+            // Has to come after TimeStamp, whose setter overwrites the exact time with the cut one.
+            rli.ExactTimeStamp = TimeSpan.FromTicks(exactTicks);
             // Parses case-insensitively. A name with no matching enum member leaves the default
             // value.
             Enum.TryParse(match.Groups[nameof(End)].Value, true, out rli._end);
@@ -99,5 +128,16 @@
             rli.IsClosed = match.Groups["IsClosed"].Value == "C";
             return rli;
         }
+
+        /// <summary>
+        /// Returns how long after <paramref name="other"/> this input was recorded, based on
+        /// <see cref="ExactTimeStamp"/>. The result is negative when this input came first. Lane
+        /// and pool end are not considered.
+        /// </summary>
+        /// <param name="other">The input to measure from.</param>
+        public TimeSpan GetOffsetFrom([NotNull] RaceLogLineItem other)
+        {
+            return ExactTimeStamp - other.ExactTimeStamp;
+        }
     }
 }
